The parameter class for call 140052 spells out the registration of its nine parameters longhand. Each name is typed eight times, the SQL type is given once as an enum value and again as text, and the column position is a hand-kept number. A slip in any copy compiles and leaves the lists disagreeing, and a name entered twice is only half skipped. Each parameter should be stated once, with everything else following from that, and a repeated name should fail at construction. Names, directions, types, captions, order and positions must stay exactly as they are.

The constructor has one job: to describe nine parameters so that four structures agree about them. For each parameter it adds a ParaProperty to _propertycollection, the name to _arraylist, a caption to _column_list and a CTableColumn to _list. It does this in nine longhand blocks that differ only in the name, the direction, the type, the caption and the position.

The cost of that shape is repetition the compiler cannot check. Within one block the name appears as a string literal eight times: in the ParaProperty, in three guards, in three Add calls and in the CTableColumn. If one of those says "filesize" and another says "fileSize", everything still builds, and the lookups simply end up keyed differently from the property collection. The lower-case spelling of that name makes the slip an easy one.

The type has the same weakness in a smaller form. The block for fileDate passes SqlDbType.DateTime to the ParaProperty and the text "DateTime" to the CTableColumn. These are two statements of one fact, and nothing ties them together. Changing a parameter's type means remembering both, and forgetting the second gives a column description that contradicts the parameter itself.

The position is the most awkward part. The numbers 1 to 9 are literals, and they simply repeat the order in which the blocks stand. Putting a new parameter between ParentID and fileName would mean retyping seven of them, from fileName at 3 through OpCode at 9. A missed one would give two columns the same position without any complaint.

So I want one private method, RegisterPara, that takes the four things that really vary: name, direction, SqlDbType and caption. The constructor then becomes nine calls in the same order as today. The method fills the same four structures in the same sequence as each block does now, so the whole description of a parameter fits on one line.

The type text comes from v_type.ToString(). For the three enum members in use, that gives "Int", "VarChar" and "DateTime", which are exactly the strings written by hand now. Passing the text as a fifth argument would keep the duplication I am trying to get rid of, so I prefer to derive it.

The position comes from _arraylist.Count, read just after the name has been appended. The constructor assigns a new ArrayList before the first registration, so the first call reads 1 and the ninth reads 9. A separate counter would work too, but it would be one more thing to keep in step, while the list already records declaration order. The argument is now an int expression where it used to be a literal. The CTableColumn constructor probably takes an int there, and a build will settle that.

Take fileDate as a concrete case. Under the present lines it becomes an InputOutput DateTime property, the sixth name in _arraylist, an empty caption, and a column built from "fileDate", "", "DateTime" and 6. Under the new lines the call passes "fileDate", ParameterDirection.InputOutput, SqlDbType.DateTime and "". Five names are already in the list, so the count after appending is 6 and the column gets the same four arguments.

OpCode needs more care, because it is the one parameter with a caption. Today "所属人" goes into _column_list, while the CTableColumn for OpCode gets an empty second argument. It is tempting to pass the caption to both, but that would change what a reader of _list gets, and nothing here says the difference is a mistake. RegisterPara therefore sends v_caption to _column_list only and always passes "" to the column. The comment on the method says so, which should stop someone from tidying it by accident.

The guards deserve a decision of their own. The lookups are created fresh in the constructor, so the Contains and ContainsKey checks can only ever catch a name repeated within that same constructor. The nine names are all different, so no check ever skips anything. Carrying them into the method would preserve behaviour that only shows up when someone makes a mistake, and then hides the mistake.

Consider what a second registration of "kind" would do. Under the present lines _propertycollection.Add runs without any check, so the collection is handed a second "kind", while the other three structures quietly keep the first. Under the new lines the second call reaches _column_list.Add, and Hashtable throws an ArgumentException because the key exists. That surfaces the first time anyone builds the object, which is where I want it. With the real nine names the exception cannot arise.

I also considered a static table of definitions with a loop over it. That would need a small type or parallel arrays to hold the four values, and it would push the remarks about kind, fileDate and OpCode away from the code they explain. Nine plain calls read as a table anyway and let those remarks sit directly above the parameter they describe. The existing Chinese labels for input and input-output parameters stay useful for the same reason.

Declaration order has to hold. The Run method that takes this class fills its SQL parameters by index from the properties, with fileName at 2 and OpCode at 8, for instance. It does not go through the lists at those points, but other code probably walks _arraylist or reads the column positions, so I keep the nine calls in the present sequence. The comment above the lookups needs mending as well, since it explains guards that no longer exist. It should instead say why numbering starts at 1 and what happens to a repeated name.

A test should build an instance and compare its description with fixed expectations: nine names from ID to OpCode in order, positions 1 to 9, the three type texts, four Input and five InputOutput directions, and "所属人" as the only non-empty caption in _column_list. It should also check that OpCode's column still has an empty caption. Building two instances in a row and finding positions 1 to 9 in both would confirm that the count starts afresh each time. How a test reaches these lists depends on what CParaBase exposes, which still has to be checked.

@@ -28,126 +28,55 @@
 			_qurycollection=CQueryParaCollection.Instance();
 
 
-			// The lookups are new and empty for each object, so the Contains and ContainsKey
-			// guards skip only a name repeated inside this constructor. Hashtable.Add throws on an
-			// existing key.
+			// The lookups are new and empty for each object, so RegisterPara numbers the columns
+			// from 1. A name registered twice makes Hashtable.Add throw.
 			_list=new Hashtable();
 			_column_list=new Hashtable();
 			_arraylist=new ArrayList();
 			//输入参数
-			_propertycollection.Add(new ParaProperty("ID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("ID"))
-			_arraylist.Add("ID");
-			if(!this._column_list.ContainsKey("ID"))
-			_column_list.Add("ID","");
-
-			if(!this._list.ContainsKey("ID"))
-			{	CTableColumn column=new CTableColumn("ID","","Int",1);
-			  _list.Add("ID",column);
-			}
-
-			//输入参数
-			_propertycollection.Add(new ParaProperty("ParentID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("ParentID"))
-			_arraylist.Add("ParentID");
-			if(!this._column_list.ContainsKey("ParentID"))
-			_column_list.Add("ParentID","");
-
-			if(!this._list.ContainsKey("ParentID"))
-			{	CTableColumn column=new CTableColumn("ParentID","","Int",2);
-			  _list.Add("ParentID",column);
-			}
-
-			//输入参数
-			_propertycollection.Add(new ParaProperty("fileName",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("fileName"))
-			_arraylist.Add("fileName");
-			if(!this._column_list.ContainsKey("fileName"))
-			_column_list.Add("fileName","");
-
-			if(!this._list.ContainsKey("fileName"))
-			{	CTableColumn column=new CTableColumn("fileName","","VarChar",3);
-			  _list.Add("fileName",column);
-			}
-
-			//输入输出参数
-			_propertycollection.Add(new ParaProperty("kind",ParameterDirection.InputOutput,SqlDbType.Int));
+			RegisterPara("ID",ParameterDirection.Input,SqlDbType.Int,"");
+
+			//输入参数
+			RegisterPara("ParentID",ParameterDirection.Input,SqlDbType.Int,"");
+
+			//输入参数
+			RegisterPara("fileName",ParameterDirection.Input,SqlDbType.VarChar,"");
+
+			//输入输出参数
 			// From kind through OpenCode, the parameters are InputOutput. Each keeps its default
 			// of 0, empty text or 1999-1-1 until a caller sets it.
-			if(!_arraylist.Contains("kind"))
-			_arraylist.Add("kind");
-			if(!this._column_list.ContainsKey("kind"))
-			_column_list.Add("kind","");
-
-			if(!this._list.ContainsKey("kind"))
-			{	CTableColumn column=new CTableColumn("kind","","Int",4);
-			  _list.Add("kind",column);
-			}
-
-			//输入输出参数
-			_propertycollection.Add(new ParaProperty("OriID",ParameterDirection.InputOutput,SqlDbType.Int));
-			if(!_arraylist.Contains("OriID"))
-			_arraylist.Add("OriID");
-			if(!this._column_list.ContainsKey("OriID"))
-			_column_list.Add("OriID","");
-
-			if(!this._list.ContainsKey("OriID"))
-			{	CTableColumn column=new CTableColumn("OriID","","Int",5);
-			  _list.Add("OriID",column);
-			}
-
-			//输入输出参数
-			_propertycollection.Add(new ParaProperty("fileDate",ParameterDirection.InputOutput,SqlDbType.DateTime));
+			RegisterPara("kind",ParameterDirection.InputOutput,SqlDbType.Int,"");
+
+			//输入输出参数
+			RegisterPara("OriID",ParameterDirection.InputOutput,SqlDbType.Int,"");
+
+			//输入输出参数
 			// fileDate is registered as SqlDbType.DateTime, but its property is a string, so it
 			// carries date text.
-			if(!_arraylist.Contains("fileDate"))
-			_arraylist.Add("fileDate");
-			if(!this._column_list.ContainsKey("fileDate"))
-			_column_list.Add("fileDate","");
-
-			if(!this._list.ContainsKey("fileDate"))
-			{	CTableColumn column=new CTableColumn("fileDate","","DateTime",6);
-			  _list.Add("fileDate",column);
-			}
-
-			//输入输出参数
-			_propertycollection.Add(new ParaProperty("filesize",ParameterDirection.InputOutput,SqlDbType.Int));
-			if(!_arraylist.Contains("filesize"))
-			_arraylist.Add("filesize");
-			if(!this._column_list.ContainsKey("filesize"))
-			_column_list.Add("filesize","");
-
-			if(!this._list.ContainsKey("filesize"))
-			{	CTableColumn column=new CTableColumn("filesize","","Int",7);
-			  _list.Add("filesize",column);
-			}
-
-			//输入输出参数
-			_propertycollection.Add(new ParaProperty("OpenCode",ParameterDirection.InputOutput,SqlDbType.VarChar));
-			if(!_arraylist.Contains("OpenCode"))
-			_arraylist.Add("OpenCode");
-			if(!this._column_list.ContainsKey("OpenCode"))
-			_column_list.Add("OpenCode","");
-
-			if(!this._list.ContainsKey("OpenCode"))
-			{	CTableColumn column=new CTableColumn("OpenCode","","VarChar",8);
-			  _list.Add("OpenCode",column);
-			}
-
-			//输入参数
-			_propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.Input,SqlDbType.VarChar));
+			RegisterPara("fileDate",ParameterDirection.InputOutput,SqlDbType.DateTime,"");
+
+			//输入输出参数
+			RegisterPara("filesize",ParameterDirection.InputOutput,SqlDbType.Int,"");
+
+			//输入输出参数
+			RegisterPara("OpenCode",ParameterDirection.InputOutput,SqlDbType.VarChar,"");
+
+			//输入参数
 			// OpCode comes after the InputOutput block yet is Input only. It is also the only name
 			// here with a non-empty caption.
-			if(!_arraylist.Contains("OpCode"))
-			_arraylist.Add("OpCode");
-			if(!this._column_list.ContainsKey("OpCode"))
-			_column_list.Add("OpCode","所属人");
-
-			if(!this._list.ContainsKey("OpCode"))
-			{	CTableColumn column=new CTableColumn("OpCode","","VarChar",9);
-			  _list.Add("OpCode",column);
-			}
-
+			RegisterPara("OpCode",ParameterDirection.Input,SqlDbType.VarChar,"所属人");
+
+		}
+
+		// Registers one parameter in all four structures. The column takes its type text from
+		// v_type and its position from the order of the calls. The caption goes to _column_list
+		// only; the CTableColumn always gets an empty one.
+		private void RegisterPara(string v_name,ParameterDirection v_direction,SqlDbType v_type,string v_caption)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,v_direction,v_type));
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name,v_caption);
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
 		}
 
 		//工厂方法,获取参数类的实例
